The XML element names of the field mappings are spelled out twice, once where the settings are written and once where they are read back. Nothing ties the two lists together, so a new or renamed field that differs by one letter would be saved and then silently ignored on load. Please make each element name, and the property it belongs to, stated in a single place that both directions follow. Saved settings must stay compatible: same element names, same order, same handling of unknown elements, and no difference for existing callers.

WriteXml and ReadXmlElement each carry their own full list of the eleven fields. The writer has eleven WriteString calls with literal names, and the reader has a switch with eleven cases that repeat those literals. The two lists agree today, so no setting is being lost at the moment. What bothers me is that only careful typing keeps them in agreement, and the comment at the top of the file says as much.

The failure would be a quiet one. If someone adds a field, writes it under one name and misspells the case, the switch has no default branch, so the element falls through and the property keeps whatever it held before. No exception is thrown and nothing is reported. Forgetting the case entirely has the same effect. In a class whose job is to carry column names to and from saved settings, that is the mistake I most want to make impossible.

The need, then, is one statement per field that holds both the element name and the property, with writing and reading both derived from it. I add a private method, ExchangeFields, with one line per field. It hands the element name and the current value to a delegate and stores whatever the delegate returns in the same property. The caller's delegate decides whether a pass writes or reads.

For writing, the delegate calls WriteString with the name and value it receives and returns the value as it was, so every property ends up holding what it already held. For reading, the delegate compares the name with currentElement, returns reader.ReadString() on a match and the existing value otherwise. Each literal then appears once, and a misspelled name would at least be misspelled identically in both directions.

I considered plain string constants for the names. They would remove the duplicate spelling, but a field could still be present in the writer and absent from the reader, which is half the problem. I also considered a static table of entries with a getter and a setter each. That works, but it needs a small extra type and names every property twice per row, which is a lot of machinery for eleven strings. Reflection over the properties would tie the saved names to the C# identifiers, and a rename would then change the stored format.

The price of my choice is that WriteXml now assigns the properties as well as reading them. They are auto-implemented properties, so storing the same reference back has no effect that a caller can observe on a single thread. If another thread replaced a value in the middle of a write, that update could be overwritten. I think this is probably not how settings are used, but it is the one thing worth checking in review.

Take an example on the reading side: currentElement is "enabledate" and the element's text is START_DT. Under the switch, the matching case sets EnableDate to "START_DT" and nothing else is touched. Under the new lines, ten fields get their own value back, and the line for "enabledate" receives "START_DT" from the reader. The final state is the same. ReadString moves the reader forward, but the comparison uses the string parameter and not the reader's position, so the later lines are not disturbed.

Now take an unknown name such as "badgecolor". The switch matches nothing and never touches the reader. In the new form every comparison is false, ReadString is never called, and all eleven values go back where they came from. A name with different casing, say "CardNumber", also matches nothing in either form, because string equality and a string switch both compare exactly. A null currentElement matches nothing either way.

On the writing side, take an object with CardNumber set to "BADGE_NO" and everything else null. Today the fourth call is WriteString("cardnumber", "BADGE_NO") and the other ten calls pass null. The new method lists the fields in the same sequence, from "lenelrecordid" to "pin", so WriteString receives the same eleven pairs in the same order. Whatever it does with null it will keep doing, since I neither filter nor replace values.

One safeguard does go away. The compiler rejects a switch with two identical case labels, whereas two lines in ExchangeFields with the same name would compile. On such a duplicate ReadString would run twice, and the second call would probably return an empty string for the second property. With all the names standing in one short column this is easy to spot, and a test can cover it, so I accept the trade.

Callers are unaffected. DriverManager fills a new instance from record values and reads the mappings by property, and the settings class creates an instance and compares XmlTag when it dispatches elements. None of that depends on how the two XML methods work inside. All the public properties keep their names and types, and both overrides keep their signatures. The new method is private, so nothing outside can come to rely on it.

The surrounding text has to follow. The header sentence about both methods spelling names alike stops being the relevant rule, the writer's summary should say where its order comes from, and the reader's summary speaks of names "listed here", which will no longer be true. The delegate type also needs the System namespace imported. I state next to the names that they belong to saved settings, because that is where someone would be tempted to tidy them.

A test should write an object with eleven distinct values, read each element into a fresh object, and check that every property comes back with its own value. That catches a line that mixes two properties, or a duplicate name. A second test should pin the literal names and their order, since a round trip alone would not notice a renamed element that breaks existing files. A third should feed an unknown element to an already filled object and check that nothing changes and that the reader has not moved.

@@ -2,9 +2,10 @@
  * A set of string fields used in two roles. Inside LenelSettings each field holds the name of a
  * record column. In DriverManager the same fields hold the values read from those columns, ready
  * to send. WriteXml writes every field under its own lowercase element name, and ReadXmlElement
- * maps those names back. An element is read back only if both methods spell its name the same way.
+ * maps those names back. Both take the names from ExchangeFields, which states each of them once.
  */
 using SyneRa;
+using System;
 using System.Xml;
 
 namespace Dalladex.AccessControl.Lenel
@@ -37,6 +38,25 @@
 
     public string Pin { get; set; }
 
+    /// <summary>
+    /// Passes each field's element name and current value to exchange and stores what it returns.
+    /// Only this method states the names; saved settings contain them, so they must not change.
+    /// </summary>
+    private void ExchangeFields(Func<string, string, string> exchange)
+    {
+      LenelRecordId = exchange("lenelrecordid", LenelRecordId);
+      LenelAccessLevel = exchange("lenelaccesslevel", LenelAccessLevel);
+      LenelCardType = exchange("lenelcardtype", LenelCardType);
+      CardNumber = exchange("cardnumber", CardNumber);
+      FirstName = exchange("firstname", FirstName);
+      MiddleName = exchange("middlename", MiddleName);
+      LastName = exchange("lastname", LastName);
+      SocialSecurityNumber = exchange("socialsecuritynumber", SocialSecurityNumber);
+      EnableDate = exchange("enabledate", EnableDate);
+      ExpirationDate = exchange("expirationdate", ExpirationDate);
+      Pin = exchange("pin", Pin);
+    }
+
     #region DalladexBaseClass
 
     /// <summary>
@@ -45,76 +65,25 @@
     public override string XmlTag => "fieldmappings";
 
     /// <summary>
-    /// Writes all eleven fields in a fixed order; the reader matches by name, so the order is not
+    /// Writes the fields in ExchangeFields order; the reader matches by name, so the order is not
     /// needed for reading.
     /// </summary>
     public override void WriteXml(XmlClassWriter xmlClassWriter)
     {
-      xmlClassWriter.WriteString("lenelrecordid", LenelRecordId);
-      xmlClassWriter.WriteString("lenelaccesslevel", LenelAccessLevel);
-      xmlClassWriter.WriteString("lenelcardtype", LenelCardType);
-      xmlClassWriter.WriteString("cardnumber", CardNumber);
-      xmlClassWriter.WriteString("firstname", FirstName);
-      xmlClassWriter.WriteString("middlename", MiddleName);
-      xmlClassWriter.WriteString("lastname", LastName);
-      xmlClassWriter.WriteString("socialsecuritynumber", SocialSecurityNumber);
-      xmlClassWriter.WriteString("enabledate", EnableDate);
-      xmlClassWriter.WriteString("expirationdate", ExpirationDate);
-      xmlClassWriter.WriteString("pin", Pin);
+      ExchangeFields((element, value) =>
+      {
+        xmlClassWriter.WriteString(element, value);
+        return value;
+      });
     }
 
     /// <summary>
-    /// Each matching element sets one field from its text content; an element name not listed here
+    /// Each matching element sets one field from its text content; a name not in ExchangeFields
     /// sets nothing.
     /// </summary>
     public override void ReadXmlElement(XmlReader reader, string currentElement)
     {
-      switch (currentElement)
-      {
-        case "lenelrecordid":
-          LenelRecordId = reader.ReadString();
-          break;
-
-        case "lenelaccesslevel":
-          LenelAccessLevel = reader.ReadString();
-          break;
-
-        case "lenelcardtype":
-          LenelCardType = reader.ReadString();
-          break;
-
-        case "cardnumber":
-          CardNumber = reader.ReadString();
-          break;
-
-        case "firstname":
-          FirstName = reader.ReadString();
-          break;
-
-        case "middlename":
-          MiddleName = reader.ReadString();
-          break;
-
-        case "lastname":
-          LastName = reader.ReadString();
-          break;
-
-        case "socialsecuritynumber":
-          SocialSecurityNumber = reader.ReadString();
-          break;
-
-        case "enabledate":
-          EnableDate = reader.ReadString();
-          break;
-
-        case "expirationdate":
-          ExpirationDate = reader.ReadString();
-          break;
-
-        case "pin":
-          Pin = reader.ReadString();
-          break;
-      }
+      ExchangeFields((element, value) => element == currentElement ? reader.ReadString() : value);
     }
 
     #endregion
